The showFlash tag never holds the script. It always reports itself finished the moment it loads, so the next lines and effects start while the flash is still fading. Writers cannot make a scene pause on a flash, for example a white-out before a cut. Add an opt-in `wait="true"` value to the tag. With it, the player stops until the flash has run for its time across all repeats. The wait must still end early when skip or auto mode is on, when the flash disappears, or when a new scene starts. Tags without the value behave exactly as today.

Right now `IsCompleted` returns `state == PlayState.NONE`, and `state` is never anything but NONE. The doc comment on `state` says so plainly: the tag reports itself finished at once and never holds the player for the fade. `Load` spawns the flash object and hands it `time`, `type`, `repeat`, `black` and `keep`. After that the class only checks skip and auto mode every frame and deletes the object in `StartScene`. Nothing relates the player's progress to the fade. The class already has the pieces for that. The enum declares SETUP and PLAY but nothing uses them, and a `duration` field is declared but never read or written. The gap is real, and the scaffolding points to where a wait should go.

I want waiting to be opt-in through a new tag value, `wait`. Existing scripts must keep running exactly as they do. A script that uses showFlash as a backdrop while text continues would break if the player suddenly started blocking on every flash. `wait` is read with `MelratorUtils.GetBoolSafe(dic[isWaitKey], false)`, the same way as `black` and `keep`. An absent key falls back to false through the same path the other optional values already use.

The wait needs a length. The tag states a `time` and a `repeat` count. The fade types in the comment above `Load` each describe one pass, so I take `time` as the length of one pass and `time × repeat` as the whole effect. That is probably how the flash object reads them as well. It is an inference, and it still has to be checked against the object's own logic. I do not rely on it entirely, because the timer has a second exit. If the flash object is gone while the class is in PLAY, the wait ends there. Unity's overloaded `==` makes a destroyed object compare equal to null. So a flash that removes itself at the end of its last pass, which probably happens when `keep` is false, releases the player even if my estimate runs long. With `keep=true` the object stays, and the timer is what ends the wait.

For repeat values below one I use `UnityEngine.Mathf.Max(1.0f, (float)repeat)`. A `repeat` of 0 or a negative number then still counts as one pass. I cannot tell from this class what the flash object does with such values. Clamping means a wait is never shorter than one `time`, and never zero or negative just because the repeat count is odd. If `time` itself is zero or negative, `duration` is not positive. `beginWait` then leaves the state at NONE instead of entering SETUP, so a zero-length flash with `wait` does not block the player even for one frame.

Why SETUP before PLAY, and not straight to PLAY in `Load`? The flash object is instantiated inside `Load`, and its own updates probably only begin on the following frame. The order of `Load` and `MelratorUpdate` within a frame is not something this class controls. If PLAY started in `Load` and `MelratorUpdate` ran later in the same frame, that frame's `deltaTime` would be counted against a fade that has not started yet. With SETUP, the first `MelratorUpdate` after `Load` only resets `elapsed` and switches to PLAY. Counting starts from the next one. This also gives the enum's SETUP value a real meaning instead of leaving it dead.

Skip and auto mode must never hold the player. `Load` already spawns nothing in those modes, and I start the wait inside the same `if` block, so no wait begins there. A wait that is already running when the user switches to skip or auto is handled in `MelratorUpdate`'s existing branch. That branch already destroys the object, and now it also calls `finishWait()` and returns. Otherwise the player would sit waiting for a flash that was just removed. The early return only skips the new timer step. The old branch had nothing after it, so the destroy behaviour stays the same.

`StartScene` sets `state = PlayState.NONE` today and destroys any leftover flash. I replace the bare assignment with `finishWait()`. It sets the same NONE state and also clears `elapsed` and `duration`, so no countdown carries over into the next scene. I extend the existing comment to say so.

`Load` itself also starts with `finishWait()`. The player probably never loads a new tag while `IsCompleted` is false. Even so, each `Load` already replaces the previous flash object, and stale timer values from the old one should not carry over to the new one. When the tag has no `time` key, the reset leaves the state at NONE, which is what it was before. The return value stays true in every case.

I considered driving the wait entirely off the flash object's lifetime. I would wait until `flashObject` becomes null and skip the timer. That fails for `keep=true`, where the object deliberately stays after the last repeat, so the player would never continue. A timer alone trusts my reading of `time` and `repeat` too much. Using both, with whichever ends first, covers both cases. I also considered letting the tag give an explicit wait length in seconds. That duplicates `time` and invites mismatches between the wait and the effect, so a plain boolean it is.

`EnableWaitingIndicator`, `StopPlayer` and `StartPlayer` stay as they are. I do not know what the player expects from them during a wait. The flash object, `setupObjects` and the values passed to `SetPlayState` do not change either. The caller in the example program only assigns `FlashObjectPrefab`, which keeps its name and type.

Take an example: `@showExt name="showFlash" time="6.0" type="3" repeat="2"@` without `wait`. Today `Load` spawns the object and `IsCompleted` is immediately true. With my version `isWait` is false, `beginWait` is never called, the state stays NONE, and the result is the same. Add `wait="true"`. Today that value is silently ignored and the player moves on at once. With the new code, `duration` becomes 6.0 × 2 = 12.0 and the state becomes SETUP. The next update moves it to PLAY with `elapsed` at 0. After roughly 12 seconds of accumulated `deltaTime`, `elapsed >= duration` holds and the state returns to NONE, so `IsCompleted` turns true. If the user presses skip at second 4, the object is destroyed and the state goes to NONE on that same update.

A second example is `time="1.5" repeat="0" wait="true" keep="true"`. The clamp gives `duration` 1.5, so the player waits one and a half seconds and continues while the kept flash stays on screen. `time="0" wait="true"` gives a duration of 0, so the state never leaves NONE and nothing blocks.

Tests should pin down several things. `IsCompleted` must be true right after a `Load` without `wait`, and also with `wait="true"` in skip or auto mode. With `wait="true"` and `time="6.0" repeat="2"` it must stay false through the first, uncounted update and through updates summing to just under 12 seconds, then turn true. Destroying the flash object during PLAY must end the wait on the next update. Switching skip mode on mid-wait must end it at once, and `StartScene` must clear it. I also update the file header and the comments on `state` and `Load` so that they describe the new value and no longer claim the state is only ever NONE.

@@ -5,6 +5,9 @@
  * ext_showFlashObject component, which then runs the fade on its own. MelratorUpdate removes the
  * spawned object whenever skip or auto mode is on, and StartScene removes it when a scene begins.
  * Only one flash object is tracked, and each new Load replaces the previous one.
+ * With wait="true" the tag also holds the player: IsCompleted stays false until time multiplied by
+ * repeat seconds have passed, the flash object disappears, skip or auto mode is switched on, or a
+ * new scene starts. Without wait the tag finishes at once, as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +49,10 @@
         PLAY,
     }
     /// <summary>
-    /// Only ever set to NONE in this class, so IsCompleted reports the tag as finished at once and
-    /// the player is not held for the length of the fade.
+    /// NONE when nothing is waited for. A tag with wait="true" sets SETUP; the next MelratorUpdate
+    /// moves it to PLAY and starts counting, and it returns to NONE when the wait ends.
+    /// IsCompleted reports the tag as finished only in NONE, so without wait the player is not
+    /// held for the length of the fade.
     /// </summary>
     private PlayState state;
 
@@ -56,7 +61,9 @@
     double playNum;  //その演出の繰り返し数
     bool isKeep;     //演出後、エフェクトを消すかどうか
     bool isBlack;
-    private float duration;
+    bool isWait;     //演出が終わるまでプレイヤーを待たせるかどうか
+    private float duration; //待つ時間（秒）。time × repeat
+    private float elapsed;  //待ち始めてからの経過時間（秒）
 
     UnityEngine.GameObject flashObject; //演出を実行するオブジェクト
 
@@ -89,7 +96,12 @@
         if (jsonPlayer.getSkipMode() || jsonPlayer.getAutoMode())
         {
             if (flashObject != null) UnityEngine.Object.Destroy(flashObject);
-        }
+            // Skip and auto never wait for the flash, so a wait in progress ends here too.
+            finishWait();
+            return;
+        }
+
+        updateWait(deltaTime);
     }
 
     public override void MelratorLateUpdate()
@@ -122,8 +134,8 @@
     public override void StartScene()
     {
         // Also clears a flash left over from the previous scene, including one kept by keep=true,
-        // which otherwise stays after its last repeat.
-        state = PlayState.NONE;
+        // which otherwise stays after its last repeat. A wait still in progress is dropped as well.
+        finishWait();
 
 
         if (flashObject != null)
@@ -150,19 +162,25 @@
     // dic[3] repeat = 1
     // 任意の数データ入れることができる
     // なんでもいいので定義しておく
+    // wait="true" を付けると、演出が終わるまで次の行に進まない
+    // @showExt name="showFlash" time="6.0" type="3" repeat="2" wait="true"@
+    //  ↓ 6.0 × 2 = 12秒待つ
     public override bool Load(System.Collections.IDictionary dic)
     {
         
         // Values are read only when the tag has a time key. Without it nothing is stored or
         // spawned, yet true is still returned. Each getter is given a default: 1.0 for time, 0 for
-        // type, 1 for repeat, false for black and keep.
+        // type, 1 for repeat, false for black, keep and wait. Any wait left from an earlier tag is
+        // dropped first, so only the tag loaded now can hold the player.
         MelratorUtils.Log("FlashLoad");
+        finishWait();
         
         string playTimeKey = "time";
         string playTypeKey = "type";
         string playNumKey = "repeat";
         string isBlackKey = "black";
         string isKeepKey = "keep";
+        string isWaitKey = "wait";
 
         // タグの情報がタグに合致しているか確認
         if (dic.Contains(playTimeKey))
@@ -177,12 +195,18 @@
             // isBlack and isKeep are stored in fields instead of being passed as arguments, so
             // they must be set before setupObjects reads them.
             isKeep = MelratorUtils.GetBoolSafe(dic[isKeepKey], false);
+            //演出が終わるまで待つかどうか
+            isWait = MelratorUtils.GetBoolSafe(dic[isWaitKey], false);
 
             if (!jsonPlayer.getSkipMode() && !jsonPlayer.getAutoMode())
             {
-                // In skip or auto mode no object is created, so the tag has no visible effect
-                // there.
+                // In skip or auto mode no object is created and nothing is waited for, so the tag
+                // has no visible effect there and never holds the player.
                 setupObjects(playTime, playType, playNum);
+                if (isWait)
+                {
+                    beginWait(playTime, playNum);
+                }
             }
 
         }
@@ -245,4 +269,63 @@
         //とりあえず破棄して終わり
         UnityEngine.Object.Destroy(flashObject);
     }
+
+    /// <summary>
+    /// 演出が終わるまでプレイヤーを待たせる準備をする
+    /// </summary>
+    /// <param name="time">1回分の演出時間</param>
+    /// <param name="repeat">演出の繰り返し数</param>
+    private void beginWait(float time, double repeat)
+    {
+        // A repeat below 1 still counts as one pass, so the wait is never shorter than time.
+        duration = time * UnityEngine.Mathf.Max(1.0f, (float)repeat);
+        elapsed = 0.0f;
+        // A zero or negative length leaves nothing to wait for.
+        state = (duration > 0.0f) ? PlayState.SETUP : PlayState.NONE;
+    }
+
+    /// <summary>
+    /// 待ち時間を進める。MelratorUpdateから毎フレーム呼ばれる
+    /// </summary>
+    /// <param name="deltaTime">前フレームからの経過時間</param>
+    private void updateWait(float deltaTime)
+    {
+        switch (state)
+        {
+            case PlayState.SETUP:
+                // The flash object was created in Load and probably starts its fade from now on,
+                // so this frame is not counted.
+                elapsed = 0.0f;
+                state = PlayState.PLAY;
+                break;
+
+            case PlayState.PLAY:
+                // If the object is already gone (it removed itself or was removed elsewhere),
+                // there is nothing left to wait for.
+                if (flashObject == null)
+                {
+                    finishWait();
+                    break;
+                }
+                elapsed += deltaTime;
+                if (elapsed >= duration)
+                {
+                    finishWait();
+                }
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 待ちを終了し、タグを完了状態に戻す
+    /// </summary>
+    private void finishWait()
+    {
+        state = PlayState.NONE;
+        elapsed = 0.0f;
+        duration = 0.0f;
+    }
 }
